A collection of past audits can be held and cloned, but it cannot answer the questions an audit history exists for. Anyone who needs the last audit, the last one before a given moment, or the audits in a period has to write the loop and handle the time zones themselves. Let the collection answer these directly. A period includes its start and excludes its end. Limits may be UTC or local, with unmarked values read as local. Entries that never received a date must not count, and callers need a way to recognise them. Existing behaviour and bound grids stay as they are.

AuditInfo stands for one past audit time, and AuditInfoCollection gathers such objects. The header comment describes what the collection adds of its own, and that is only cloning, which copies the collection settings and clones each item. Nothing in that description concerns time, although time is the one thing these objects carry. A screen or report that wants the most recent audit has to walk the items and compare dates on its own.

That loop looks trivial but has two traps. The first is the Kind of the values. The comment on AuditDate says that ToLocalTime treats a Utc or Unspecified value as UTC and leaves a Local one alone, so callers always read local time. The comparison operators of DateTime ignore Kind and compare only the clock reading, so a caller who holds a UTC limit and compares it with AuditDate gets an answer that is off by the zone offset, without any error.

The second trap is the object that has no date. GetNullRepresentation returns a new AuditInfo with Id 0 and a default date, and anything made with the parameterless constructor is in the same state until a date is assigned. Such an object sorts before every real audit, so it does little harm to a search for the latest one, until it is the only item. Then a naive loop reports an audit in the year 1. An open-ended period that starts at DateTime.MinValue may pick it up as well.

Recognising that state from outside is awkward. In a zone one hour ahead of UTC, the default value 0001-01-01 00:00 comes out of the getter as 0001-01-01 01:00, which is not equal to DateTime.MinValue. So the test has to look at the stored field and not at the converted value, and only AuditInfo can do that. I add HasAuditDate there, which is true when the field differs from DateTime.MinValue.

A new public property on a class whose collection derives from BindingCollection has a side effect to consider. A grid that generates its columns from the item type would probably show an extra check box column. Marking the property Browsable(false) keeps it out of the property lists that such binding uses, and that is the reason for importing System.ComponentModel. I prefer this to a method, because the state reads naturally as a property next to Id and AuditDate.

For the comparisons I convert both sides with ToUniversalTime. It leaves a Utc value alone, converts a Local one, and treats Unspecified as local. That last rule is what I want for limits, since a date typed by a user or taken from a picker usually has no Kind and means local time. It is the reverse of how ToLocalTime reads an unmarked stored value, but there is no conflict: the stored value passes through AuditDate first and is already Local when I convert it. Comparing in UTC should also keep the order right in the hour that occurs twice when summer time ends, where two different moments can show the same local reading.

Take a stored value of 2024-03-01 23:30 on a machine one hour ahead of UTC. AuditDate gives 2024-03-02 00:30 local. With a limit of 2024-03-02 00:00 marked Utc, a plain comparison of the two says the audit is not before the limit, because 00:30 is later than 00:00. With IsBefore the audit becomes 23:30 UTC on the first of March, the limit stays at midnight UTC, and the answer is that the audit is before it, which is correct.

The same audit with an unmarked period from 2024-03-02 00:00 to 2024-03-03 00:00 shows the other side. Those limits are read as local and become 23:00 UTC on the first and 23:00 UTC on the second. The audit at 23:30 UTC falls between them, so IsWithin returns true. That matches what the user sees on the screen, where the audit is shown as taking place on the second of March.

I make the period half open: the start counts and the end does not. Consecutive months or days can then be queried with a shared boundary and no audit is counted twice or lost. It also spares callers from building an end such as 23:59:59, which misses fractions of a second. When the end is not after the start the period is empty and nothing matches. I leave that as a quiet empty result and do not throw, since an empty period is a reasonable question with a clear answer.

IsBefore and IsWithin belong on AuditInfo, because a single audit can be asked the same question and because the rule about missing dates then lives in one class. IsWithin is built from IsBefore, so there is a single comparison to get right. It still checks HasAuditDate itself, although the second half of the test would say no anyway: IsBefore is false for an object without a date, and negating it for the start of the period would otherwise turn that into a yes on the first half of the test.

On the collection, GetLatestAudit comes in two forms, one without arguments and one that takes a limit. The second answers what the state was at a given moment, which a report for a past period needs. Both return null when nothing qualifies. I choose null over the object from GetNullRepresentation because the caller would then have to test for a missing date anyway, and null cannot be mistaken for an audit. When two audits have the same moment, the first in the collection is kept, since a candidate replaces the current one only when it is strictly later.

GetAuditsBetween returns a List of AuditInfo and not another AuditInfoCollection. The collection can carry a source object and a target field name, as its last constructor shows, and adding existing items to a second collection of that kind probably has consequences I do not want from a query. A plain list has none. It holds the same instances, not clones, in the order of the collection, so a caller who changes one of them changes the item in the history too.

Nothing stored or serialised changes, because I add no field to either class. HasAuditDate, IsBefore and IsWithin are virtual like Id and AuditDate, so a subclass that supplies its date in another way can keep them in step. Whether such a subclass exists still has to be checked. One limit remains: the AuditDate setter passes its value through a conversion in the data access layer, so assigning DateTime.MinValue on purpose may store something else and count as a date. I do not treat that as a way to clear the field.

Tests should build objects with the constructor that takes a date, using values marked Utc, so that no data access is needed and the results do not depend on the zone of the machine. They should pin the start as included and the end as excluded, an empty collection and one holding only an undated object as giving null, and the first of two equal dates as the one returned. One more case should pass the same limit once as Utc and once as its local equivalent and expect the same answer from both.

@@ -4,9 +4,13 @@
  * every assignment to convert the value, while the constructor, Clone and the getter work on the
  * stored field directly. Objects with Id 0 on either side are compared by AuditDate, all others by
  * Id. AuditInfoCollection adds cloning that copies the collection settings and clones each item.
+ * It also answers questions about the audit history: which audit is the latest, optionally before
+ * a given moment, and which audits fall in a period. These compare in UTC and pass over objects
+ * without an audit date.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 using BrariVan.Core.DataAccess;
 using BrariVan.Utility.Common;
@@ -45,6 +49,20 @@
         }
 
         /// <summary>
+        /// False while the stored field holds the default DateTime, as in a new object. Reads the
+        /// field, because ToLocalTime can shift the default value. Not browsable, so that bound
+        /// grids gain no column for it.
+        /// </summary>
+        [Browsable(false)]
+        public virtual bool HasAuditDate
+        {
+            get
+            {
+                return this._auditDate != DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
         /// ToLocalTime converts a value whose Kind is Utc or Unspecified as if it were UTC, and
         /// returns a Local value unchanged.
         /// </summary>
@@ -65,6 +83,25 @@
                     _auditDate = dao.ToStoredDateTime(value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the audit took place before limit. Both sides are compared in UTC; a limit
+        /// whose Kind is Unspecified is taken as local time. False without an audit date.
+        /// </summary>
+        public virtual bool IsBefore(DateTime limit)
+        {
+            return this.HasAuditDate
+                && this.AuditDate.ToUniversalTime() < limit.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Tells whether the audit took place at or after start and before end, with the limits
+        /// read as in IsBefore. False without an audit date.
+        /// </summary>
+        public virtual bool IsWithin(DateTime start, DateTime end)
+        {
+            return this.HasAuditDate && !this.IsBefore(start) && this.IsBefore(end);
         }
 
         #region IClonableBOMObject Members
@@ -155,6 +192,76 @@
         {
         }
 
+        #region Audit History
+
+        /// <summary>
+        /// Returns the latest audit, or null when no item has an audit date. Of items with the same
+        /// date, the first in the collection is returned.
+        /// </summary>
+        public AuditInfo GetLatestAudit()
+        {
+            AuditInfo latest = null;
+
+            foreach (AuditInfo t in this)
+            {
+                if (t.HasAuditDate)
+                {
+                    latest = PickLater(latest, t);
+                }
+            }
+
+            return latest;
+        }
+
+        /// <summary>
+        /// Returns the latest audit that took place before limit, or null when there is none.
+        /// </summary>
+        public AuditInfo GetLatestAudit(DateTime limit)
+        {
+            AuditInfo latest = null;
+
+            foreach (AuditInfo t in this)
+            {
+                if (t.IsBefore(limit))
+                {
+                    latest = PickLater(latest, t);
+                }
+            }
+
+            return latest;
+        }
+
+        /// <summary>
+        /// Returns the audits at or after start and before end, in the order of this collection.
+        /// The list holds the items themselves, not clones.
+        /// </summary>
+        public List<AuditInfo> GetAuditsBetween(DateTime start, DateTime end)
+        {
+            List<AuditInfo> audits = new List<AuditInfo>();
+
+            foreach (AuditInfo t in this)
+            {
+                if (t.IsWithin(start, end))
+                {
+                    audits.Add(t);
+                }
+            }
+
+            return audits;
+        }
+
+        private static AuditInfo PickLater(AuditInfo latest, AuditInfo candidate)
+        {
+            if (latest == null || latest.IsBefore(candidate.AuditDate))
+            {
+                return candidate;
+            }
+
+            return latest;
+        }
+
+        #endregion
+
         #region IClonableCollection Members
 
         public object Clone()
@@ -183,7 +290,8 @@
 
         /// <summary>
         /// keyString is not used; the result is a new AuditInfo with Id 0 and a default date, so it
-        /// compares to others by AuditDate.
+        /// compares to others by AuditDate. Its HasAuditDate is false, so the audit history methods
+        /// pass over it.
         /// </summary>
         public override Object GetNullRepresentation(string keyString)
         {
